CalculateFloatMean always returns 0, and CalculateRunMeanRms hands back whatever the caller put in. Both should give the real mean and the RMS about that mean for the multipath component chosen by mark, so that the scatter of a floating arc can be checked.

Both functions promise statistics over a list of FloatMp values, but neither computes any. CalculateFloatMean returns the literal 0, and its own comment admits that the list is never read and that mark has no effect. CalculateRunMeanRms has an empty body, so runRms and runMean come back unchanged. Take two epochs with absoluteMp1 of 1.0 and 3.0 and mark 1: today the mean is 0, and a caller that passes in zeros reads zeros for both results. That looks like a perfectly quiet arc, which is worse than an obvious failure.

The signatures already carry everything needed, so I keep them and fill in the bodies. The mean comes from one place: the running version calls CalculateFloatMean and then takes the root of the mean squared deviation from it. The RMS has to be taken about the mean, because the field names say these are absolute values, which probably carry a constant offset over the arc that would otherwise swamp the scatter. For the example above the mean becomes 2.0 and the RMS 1.0. Choosing the component goes into one small private helper, so the two functions cannot disagree on what mark means: 1, 2 and 3 stand for the first, second and third value.

A null or empty list gives 0 from CalculateFloatMean today, and I keep that. For the same input CalculateRunMeanRms leaves both ref values alone, as it does now, which also avoids dividing by zero. A mark outside 1 to 3 counts every value as 0; the mean is then still 0, but on a non-empty list the running version now writes 0 to both results instead of leaving them. The old comment about the unread list becomes false and has to go.

A test should pin down the 1.0 and 3.0 case, give the other two components different values so that a mixed-up mark shows, and check that a single epoch yields its own value with an RMS of 0. It should also confirm that an empty list leaves preset ref values intact. Any existing caller that relies on the constant 0 would notice the difference, and that still has to be checked.

@@ -169,6 +169,15 @@
         // 校验单频伪距计算效果
         public static void CalculateRunMeanRms(List<FloatMp> floatMpList, ref double runRms, ref double runMean, int mark)
         {
+            // Mean of the component mark selects and RMS about it; without epochs both keep the
+            // caller's values.
+            if (floatMpList == null || floatMpList.Count == 0)
+                return;
+            runMean = CalculateFloatMean(floatMpList, mark);
+            double sumSq = 0;
+            foreach (FloatMp m in floatMpList)
+                sumSq += System.Math.Pow(GetFloatMp(m, mark) - runMean, 2);
+            runRms = System.Math.Sqrt(sumSq / floatMpList.Count);
         }
 
         #region 计算多路径函数
@@ -415,9 +424,19 @@
         /// <returns></returns>
         public static double CalculateFloatMean(List<FloatMp> floatMpList, int mark)
         {
-            // floatMpList is never read, so a null or empty list gives the same 0 as any other,
-            // and mark has no effect.
-            return 0;
+            // A null or empty list has no mean and gives 0.
+            if (floatMpList == null || floatMpList.Count == 0)
+                return 0;
+            double sum = 0;
+            foreach (FloatMp m in floatMpList)
+                sum += GetFloatMp(m, mark);
+            return sum / floatMpList.Count;
+        }
+
+        // mark 1, 2 and 3 select mp1, mp2 and mp3; any other mark counts as 0.
+        private static double GetFloatMp(FloatMp m, int mark)
+        {
+            return mark == 1 ? m.absoluteMp1 : mark == 2 ? m.absoluteMp2 : mark == 3 ? m.absoluteMp3 : 0;
         }
         #endregion
 
